The app takes its culture from the phone's locale, but it assumes .NET knows every locale name Android can report. When .NET does not, asking for the current culture throws, although the user has only picked an unusual region, a locale with extra parts, or a language that older Android versions report under a retired code. We want the closest culture .NET does know, ending in a neutral one when nothing fits, so the lookup no longer fails over a locale name. Locales that work today must give the same culture, and a culture set by the app must still win.

GetCurrentCultureInfo reads Java.Util.Locale.Default, turns it into a string and passes that string to the CultureInfo constructor. From API level 21 the string is the language tag; below that it is the locale's ToString with underscores replaced by hyphens. Nothing stands between that string and the constructor, so the method works only when the Java name is also a .NET culture name.

That assumption is weaker than the present comment makes it sound. Java and .NET each have their own list of locales, and a Java locale may also carry parts that are no business of a culture name, such as a calendar preference or a variant. The constructor answers an unknown name with CultureNotFoundException, and the method lets it through. The app's shared side asks for the culture through ILocalize, probably early in start-up, so for such a user the failure is likely to come before anything useful is on screen.

Take a phone on a recent level whose locale gives the tag en-US-u-ca-buddhist. At present the whole tag goes to the constructor, which probably rejects it, although en-US is sitting right at the front. Under the new lines the names tried are en-US-u-ca-buddhist, en-US-u-ca, en-US-u and en-US, and the first one that .NET accepts is returned. The user gets US English, which is what anyone would expect.

The second example is the older branch. Java's ToString keeps a few retired ISO 639 codes, so Hebrew in Israel comes out as iw_IL and reaches the constructor as iw-IL. Merely shortening that gives iw, which is no better known, and the lookup would end with no language at all. So I want a small table from the retired code to the current one: iw to he, in to id, ji to yi. With it the names are iw-IL, he-IL, iw and he, and he-IL is the one that should match.

The order of those names matters. For each length I try the name as the device gives it, and only then the same name with the current language code. Trying the original first means that any name the constructor accepts today is still the first one tried and still gives the same culture, Name included. Swapping the code before the first attempt would be a little shorter, but it could change the result on a runtime that does accept iw-IL. Pairing the two spellings at each length also keeps the region: he-IL comes before a bare iw.

Shortening from the right suits both string forms. A language tag puts the language first and the more specific parts after it, and the underscore form also starts with the language. Dropping the last part therefore always moves to something more general and never to another language. An underscore form with a variant but no country, such as es__POSIX, becomes es--POSIX, and its steps are es--POSIX, es- and es. The odd middle name costs one extra attempt and needs no special case.

When no name matches, for instance for the tag und, which stands for an undetermined language, there has to be some last answer. I choose the invariant culture. It makes resource lookup fall through to the default resources, and it does not pretend the user chose a particular country. A fixed en-US would do too, but it would bring US dates and number formats that nobody asked for. I return a clone because InvariantCulture itself is read-only, whereas every other device culture from this method is a fresh object that can be changed. Shared code that builds a RegionInfo from the result still has to be checked against the invariant case.

I also consider comparing the name with CultureInfo.GetCultures beforehand instead of catching the exception. That list and the constructor need not agree: a runtime may accept names it does not list, and then a locale that works now would be downgraded without anyone noticing. Asking the constructor itself is the only test that cannot disagree with the constructor. The catch covers CultureNotFoundException alone, so any other failure still surfaces as it does now.

Newer Android versions keep an ordered list of the user's languages, and one could move on to the second language when the first has no match. I leave that out. It needs a higher API level than the branch here deals with, and it answers a different question, namely what to do when the preferred language is truly unavailable. The trouble in this method is mostly that the right language is there under a slightly different name.

The cost falls where it should. A locale that matches at once takes one constructor call, as it does now. A locale that needs several steps pays for an exception at each rejected name, and since the culture is read again from the device on each call while none has been set, it pays each time. I accept that, because today those same devices get an exception and no culture. Keeping the answer would mean noticing when the user changes the device language, and that is not worth taking on before the cost shows.

Nothing changes for callers in shape. Localize keeps its parameterless construction, which matters because it is registered by type for ILocalize and also created directly, and both public methods keep their signatures. A culture given to SetCultureInfo is still what later calls return, and that method goes on setting the defaults for threads as before. What a caller can notice is a culture where there used to be an exception, and that the culture's Name may be shorter than the device's tag or carry a different language code. Code that compares Name with the raw Android tag should be looked for, though I expect there is little of it.

The helpers are private and static, since they depend only on the string they are given. FindCulture owns the trying and the last resort, and GetCandidateNames owns the order of the names, so each rule has a single place. The comment above the conversion now says that the tag usually matches, because the unqualified claim is the very mistake behind the failure.

A test can set Java.Util.Locale.Default on a device or emulator and ask a new Localize for the culture. It should pin en-US giving en-US, a US English locale with a calendar extension giving en-US where the runtime refuses the longer names, and an undetermined locale giving the invariant culture on a runtime that does not know und. On a level below 21, Hebrew should give a culture whose language is he if the runtime refuses iw. A last case should call SetCultureInfo first and check that the device locale is then ignored, whatever it is.

@@ -4,9 +4,11 @@
  * reads two of those helpers back and registers them in the Autofac container, together with SDK
  * wrappers built around the main activity. A small ILocalize implementation lets shared code read
  * the device culture, or force one culture onto the current thread and onto threads with no
- * culture of their own.
+ * culture of their own. A device locale that .NET does not know by name is answered with the
+ * closest culture that it does know.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content.PM;
 using Autofac;
 using EvdaLor.Droid.Controls;
@@ -81,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives shared code the culture to use: the one forced by SetCultureInfo, or else the .NET
+    /// culture closest to the device locale.
+    /// </summary>
     public class Localize : ILocalize
     {
         /// <summary>
@@ -90,7 +96,21 @@
         private System.Globalization.CultureInfo curInfo;
 
         /// <summary>
-        /// Returns the culture set last, or else builds one from the Java default locale.
+        /// Retired ISO 639 language codes that Java locales may still report, each with the code
+        /// that replaced it.
+        /// </summary>
+        private static readonly Dictionary<string, string> retiredLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" }
+            };
+
+        /// <summary>
+        /// Returns the culture set last, or else builds one from the Java default locale. If .NET
+        /// has no culture of that exact name, the closest more general one is returned, and the
+        /// invariant culture if not even the language is known.
         /// </summary>
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
@@ -100,13 +120,15 @@
             }
 
             var androidLocale = Java.Util.Locale.Default;
-            // The BCP-47 language tag of the Java locale (API 21 and later) matches .NET culture
-            // names, e.g. "en_US" becomes "en-US"; older levels have only the underscore form.
+            // The BCP-47 language tag of the Java locale (API 21 and later) usually matches .NET
+            // culture names, e.g. "en_US" becomes "en-US"; older levels have only the underscore
+            // form, which may also hold a retired language code. FindCulture handles the names
+            // that do not match.
             var netLanguage = (int)Android.OS.Build.VERSION.SdkInt >= 21
                 ? androidLocale.ToLanguageTag()
                 : androidLocale.ToString().Replace("_", "-");
 
-            return new System.Globalization.CultureInfo(netLanguage);
+            return FindCulture(netLanguage);
         }
 
         /// <summary>
@@ -122,5 +144,51 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
         }
+
+        /// <summary>
+        /// Returns the first culture .NET accepts among the candidate names for the tag, or a
+        /// copy of the invariant culture if it accepts none of them.
+        /// </summary>
+        private static System.Globalization.CultureInfo FindCulture(string languageTag)
+        {
+            foreach (var name in GetCandidateNames(languageTag))
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(name);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // .NET has no culture of this name; go on with the next candidate.
+                }
+            }
+
+            // InvariantCulture itself is read-only, unlike the cultures returned above.
+            return (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        }
+
+        /// <summary>
+        /// Lists the names to try for a tag, from the whole tag down to the language alone. Each
+        /// name is followed by its form with the current language code if the tag has a retired one.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string languageTag)
+        {
+            var subtags = languageTag.Split('-');
+            var language = subtags[0];
+
+            string currentLanguage;
+            var isRetired = retiredLanguageCodes.TryGetValue(language, out currentLanguage);
+
+            for (var count = subtags.Length; count > 0; count--)
+            {
+                var name = string.Join("-", subtags, 0, count);
+                yield return name;
+
+                if (isRetired)
+                {
+                    yield return currentLanguage + name.Substring(language.Length);
+                }
+            }
+        }
     }
 }
